The ribbon's text size follows the system menu font, but the heights of menu items, ribbon controls, galleries, groups and group labels are fixed numbers chosen for the default font. A user who picks a much larger menu font for readability gets text that does not fit its row.

Please make heights available that grow with the menu font for all of these, with the group KeyTip rows below the first moving to match. At the default font or smaller they must equal today's values. The existing constants keep their names and values, so current callers are unaffected until they switch over.

The mismatch sits between two parts of RibbonMeasurements. UIFontSize reads SystemFonts.MenuFontSize, either directly or reduced slightly when visual effects are available, so it follows whatever the user has set. The heights that hold this text are compile-time constants: MenuItemSmallHeight is 22, MenuItemLargeHeight is 44, RibbonControlLargeHeight is 66 and GroupLabelHeight is 15. Nothing connects the two, so the text can grow while the space for it cannot.

I know that the context menu sets its FontSize from UIFontSize and that KeyTip reads the same value, so the enlarged size really does reach the controls. The ribbon also measures its groups against GroupHeight, which is RibbonControlLargeHeight plus 21, or 87. That limit is the same at every font size.

A menu font of 24 shows the problem. With visual effects, UIFontSize gives (24 * 0.75 - 1) / 0.75, about 22.67. With a font family whose line spacing is about 1.33, one line of text needs roughly 30 units, and a small item has 22. At the usual size of 12 the same formula gives about 10.67, and a line needs around 14, which fits comfortably. The constants suit the default and fail only well above it.

The most direct fix would be to turn the constants themselves into computed properties. I decide against it. A constant can be used in places where a property cannot, and these are public, so code or themes I have not checked may depend on that. It would also silently change the group measuring for anyone with a large font, while the templates that are probably built from the other constants would still have to be reviewed. Separate font-aware properties beside the constants let each consumer move when its layout is ready.

The next question is how much to grow. Multiplying each height by the ratio of font sizes would inflate padding and icons along with the text. Only the text gets taller, so I add the extra height of a text line once for every line the element has to hold. The extra is the menu font size minus the default, multiplied by the LineSpacing of SystemFonts.MenuFontFamily, which is the recommended distance between baselines relative to the font size.

I take the difference from SystemFonts.MenuFontSize and not from UIFontSize. The visual effects branch subtracts 1 after scaling by 0.75 and then divides by 0.75 again, so it is always lower than the menu size by the same amount, about 1.33. The growth relative to the default is therefore identical in both branches, and one reference value is enough. That value is 12 device-independent units, which is the 9 point menu font Windows uses by default.

The growth of a line is rounded up to a whole unit before it is multiplied by the line count. The constants are whole numbers, and rounding up keeps the font-aware heights whole too, so edges are no more likely to blur than they are now. Rounding per line also preserves the proportions between heights. If I rounded the totals separately, three small controls could come out slightly taller than the large control meant to stand next to them.

Those proportions decide the line counts. RibbonControlSmallHeight equals MenuItemSmallHeight, and 66 is exactly three times 22, so a large control probably has to match a stack of three small ones. It therefore grows by three lines, which is also ample for a label under an icon. A large menu item is twice a small one, so it grows by two. The gallery, at 60, is 6 less than the large control and keeps that gap by growing by three as well. A group holds the control area and its label, so it grows by four lines.

At a menu font of 24 and a spacing of 1.33, the extra is 12 * 1.33, or 15.96, rounded up to 16. A small item goes from 22 to 38, which holds the 30 units of text. A large menu item becomes 76, a large control 114, a gallery 108, a group label 31 and a group 151. At a menu font of 12 the extra is zero and every one of these returns its constant unchanged.

The KeyTip rows need attention as well. GroupControlKeyTipRowBOffset is 36, with rows C and D at 72 and 94, and these are tuned to a group of 87. In a group of 151 they would all land too high. I scale them by the ratio of the font-aware group height to the fixed one and round the result, which gives 62 for row B at a font of 24 and exactly 36 at 12. Row A sits only 2 units from the top, so it has no reason to move, and its constant remains the right one to use. Scaling by ratio is a better choice here than adding lines, because nothing ties the offsets to particular lines of text.

Smaller fonts need a decision too. With a menu font of 11 the difference is negative, and without a limit the heights would shrink and start cutting into icons and borders. I clamp the growth at zero, so the constants act as minimums. The opposite edge is a size barely over 12, where rounding up adds a whole unit per line. That costs a little space but never clips anything, so I accept it.

The group label also has a GridLength field, GroupLabelHeightGridLength, because grid rows in templates probably need that type. If only the plain number had a font-aware version, a row using the field would stay at 15 even in a group that had grown. I provide the grid length too, as a property that is computed when read. A static readonly field would freeze the height at whatever font was active when the class was initialised.

Computing on every read means a consumer that asks again after the user changes the menu font gets the new height. It does not update a template that has already read the value. Consumers that want live changes have to read it again when the setting changes, and that belongs with them. The arithmetic is small enough that storing the result would bring a staleness problem without a real benefit.

Tests should cover the default and smaller fonts, where each property must equal its constant, and one larger font, where the relations are worth pinning down: a large control is three small ones, a large menu item is two, the gallery stays 6 below the large control, and a group exceeds its control area by 21 plus one line of growth. The menu font is a system setting, so such tests are best written against the SystemFonts values at run time, with no assumed size. The remarks on the constants should state which font they are meant for, so that nobody takes a fixed height for one that follows the text.

@@ -1,8 +1,10 @@
+using System;
 using System.Windows;
 
 namespace QuaneniaSoftware.Windows.Controls.Ribbon.UI {
 	/// <summary>
-	/// Contains measurement constants used by the Ribbon control.
+	/// Contains measurement constants used by the Ribbon control,
+	/// and font-aware measurements that grow with the system menu font.
 	/// </summary>
 	public static class RibbonMeasurements {
 		/// <summary>Gets the height of the ApplicationButton.</summary>
@@ -24,12 +26,14 @@
 		public const double GroupDialogLauncherButtonWidth = 15;
 
 		/// <summary>Gets the height of a group (including the label).</summary>
+		/// <remarks>Fixed height for the default menu font size; see also <see cref="FontAwareGroupHeight"/>.</remarks>
 		public const double GroupHeight = RibbonControlLargeHeight + 21;
 
 		/// <summary>Gets the offset for row A when displaying KeyTips for group controls.</summary>
 		public const double GroupControlKeyTipRowAOffset = 2;
 
 		/// <summary>Gets the offset for row B when displaying KeyTips for group controls.</summary>
+		/// <remarks>The offsets of rows B to D are set for the fixed <see cref="GroupHeight"/>; each has a font-aware counterpart.</remarks>
 		public const double GroupControlKeyTipRowBOffset = 36;
 
 		/// <summary>Gets the offset for row C when displaying KeyTips for group controls.</summary>
@@ -39,6 +43,7 @@
 		public const double GroupControlKeyTipRowDOffset = 94;
 
 		/// <summary>Gets the height of the group label.</summary>
+		/// <remarks>Fixed height for the default menu font size; see also <see cref="FontAwareGroupLabelHeight"/>.</remarks>
 		public const double GroupLabelHeight = 15;
 
 		/// <summary>Gets the minimum width of a group.</summary>
@@ -49,7 +54,10 @@
 		public const double HorizontalScrollBarHeight = 17;
 
 		/// <summary>Gets the height of a large <see cref="RibbonMenuItem"/>.</summary>
-		/// <remarks>The floating point value is required to calculate a proper <see cref="GridLength"/> value.</remarks>
+		/// <remarks>
+		/// The floating point value is required to calculate a proper <see cref="GridLength"/> value.
+		/// Fixed height for the default menu font size; see also <see cref="FontAwareMenuItemLargeHeight"/>.
+		/// </remarks>
 		public const double MenuItemLargeHeight = 44f;
 
 		/// <summary>Gets the width of the icon column of a large <see cref="RibbonMenuItem"/>.</summary>
@@ -61,7 +69,10 @@
 		public const double MenuItemLargePopupColumnWidth = 25f;
 
 		/// <summary>Gets the height of a small <see cref="RibbonMenuItem"/>.</summary>
-		/// <remarks>The floating point value is required to calculate a proper <see cref="GridLength"/> value.</remarks>
+		/// <remarks>
+		/// The floating point value is required to calculate a proper <see cref="GridLength"/> value.
+		/// Fixed height for the default menu font size; see also <see cref="FontAwareMenuItemSmallHeight"/>.
+		/// </remarks>
 		public const double MenuItemSmallHeight = 22f;
 
 		/// <summary>Gets the width of the icon column of a small <see cref="RibbonMenuItem"/>.</summary>
@@ -82,12 +93,15 @@
 		public const double QuickAccessToolBarSystemButtonWidth = 13;
 
 		/// <summary>Gets the height of a large RibbonControl.</summary>
+		/// <remarks>Fixed height for the default menu font size; see also <see cref="FontAwareRibbonControlLargeHeight"/>.</remarks>
 		public const double RibbonControlLargeHeight = 66;
 
 		/// <summary>Gets the height of a small RibbonControl.</summary>
+		/// <remarks>Fixed height for the default menu font size; see also <see cref="FontAwareRibbonControlSmallHeight"/>.</remarks>
 		public const double RibbonControlSmallHeight = MenuItemSmallHeight;
 
 		/// <summary>Gets the height of a gallery.</summary>
+		/// <remarks>Fixed height for the default menu font size; see also <see cref="FontAwareRibbonGalleryHeight"/>.</remarks>
 		public const double RibbonGalleryHeight = 60;
 
 		/// <summary>Gets the height of the title bar buttons placed on the <see cref="RibbonWindow"/>.</summary>
@@ -118,10 +132,14 @@
 		/// <summary>The scale factor applied to the menu font size.</summary>
 		private const double FontScale = 0.75;
 
+		/// <summary>The menu font size (9 points) for which the fixed heights are chosen.</summary>
+		private const double DefaultMenuFontSize = 12;
+
 		/// <summary>Gets the grid length of a large icon for a RibbonControl.</summary>
 		public static readonly GridLength ButtonBaseLargeIconHeightGridLength = new GridLength(ButtonBaseLargeIconHeight);
 
 		/// <summary>Gets the grid length of the group label.</summary>
+		/// <remarks>Fixed height for the default menu font size; see also <see cref="FontAwareGroupLabelHeightGridLength"/>.</remarks>
 		public static readonly GridLength GroupLabelHeightGridLength = new GridLength(GroupLabelHeight);
 
 		/// <summary>Gets the <see cref="GridLength"/> of the icon column of a large <see cref="RibbonMenuItem"/>.</summary>
@@ -144,6 +162,84 @@
 		/// </summary>
 		internal static double CaptionFontSize {
 			get { return SystemFonts.CaptionFontSize; }
+		}
+
+		/// <summary>
+		/// Gets the offset for KeyTip row B in a group of <see cref="FontAwareGroupHeight"/>.
+		/// </summary>
+		public static double FontAwareGroupControlKeyTipRowBOffset {
+			get { return MeasureKeyTipOffset(GroupControlKeyTipRowBOffset); }
+		}
+
+		/// <summary>
+		/// Gets the offset for KeyTip row C in a group of <see cref="FontAwareGroupHeight"/>.
+		/// </summary>
+		public static double FontAwareGroupControlKeyTipRowCOffset {
+			get { return MeasureKeyTipOffset(GroupControlKeyTipRowCOffset); }
+		}
+
+		/// <summary>
+		/// Gets the offset for KeyTip row D in a group of <see cref="FontAwareGroupHeight"/>.
+		/// </summary>
+		public static double FontAwareGroupControlKeyTipRowDOffset {
+			get { return MeasureKeyTipOffset(GroupControlKeyTipRowDOffset); }
+		}
+
+		/// <summary>
+		/// Gets the height of a group (including the label) for the current menu font.
+		/// </summary>
+		public static double FontAwareGroupHeight {
+			get { return GroupHeight + MeasureTextGrowth(4); }
+		}
+
+		/// <summary>
+		/// Gets the height of the group label for the current menu font.
+		/// </summary>
+		public static double FontAwareGroupLabelHeight {
+			get { return GroupLabelHeight + MeasureTextGrowth(1); }
+		}
+
+		/// <summary>
+		/// Gets the grid length of the group label for the current menu font.
+		/// </summary>
+		public static GridLength FontAwareGroupLabelHeightGridLength {
+			get { return new GridLength(FontAwareGroupLabelHeight); }
+		}
+
+		/// <summary>
+		/// Gets the height of a large <see cref="RibbonMenuItem"/> for the current menu font.
+		/// </summary>
+		public static double FontAwareMenuItemLargeHeight {
+			get { return MenuItemLargeHeight + MeasureTextGrowth(2); }
+		}
+
+		/// <summary>
+		/// Gets the height of a small <see cref="RibbonMenuItem"/> for the current menu font.
+		/// </summary>
+		public static double FontAwareMenuItemSmallHeight {
+			get { return MenuItemSmallHeight + MeasureTextGrowth(1); }
+		}
+
+		/// <summary>
+		/// Gets the height of a large RibbonControl for the current menu font.
+		/// </summary>
+		/// <remarks>Always three times the height of a small RibbonControl.</remarks>
+		public static double FontAwareRibbonControlLargeHeight {
+			get { return RibbonControlLargeHeight + MeasureTextGrowth(3); }
+		}
+
+		/// <summary>
+		/// Gets the height of a small RibbonControl for the current menu font.
+		/// </summary>
+		public static double FontAwareRibbonControlSmallHeight {
+			get { return FontAwareMenuItemSmallHeight; }
+		}
+
+		/// <summary>
+		/// Gets the height of a gallery for the current menu font.
+		/// </summary>
+		public static double FontAwareRibbonGalleryHeight {
+			get { return RibbonGalleryHeight + MeasureTextGrowth(3); }
 		}
 
 		/// <summary>
@@ -171,5 +267,26 @@
 					return SystemFonts.MenuFontSize;
 			}
 		}
+
+		/// <summary>
+		/// Measures a KeyTip row offset in proportion to the font-aware group height.
+		/// </summary>
+		/// <param name="offset">The offset within a group of the fixed height.</param>
+		/// <returns>The offset, rounded to a whole unit.</returns>
+		private static double MeasureKeyTipOffset(double offset) {
+			return Math.Round(offset * FontAwareGroupHeight / GroupHeight);
+		}
+
+		/// <summary>
+		/// Measures the height that text needs beyond what it needs at the default menu font size.
+		/// </summary>
+		/// <param name="lineCount">The number of text lines.</param>
+		/// <returns>The additional height, which is zero for the default menu font size and below.</returns>
+		private static double MeasureTextGrowth(int lineCount) {
+			double fontGrowth = Math.Max(0, SystemFonts.MenuFontSize - DefaultMenuFontSize);
+
+			// Round per line so that stacked small controls stay as high as a large one
+			return lineCount * Math.Ceiling(fontGrowth * SystemFonts.MenuFontFamily.LineSpacing);
+		}
 	}
 }
